The Back and Elastic curves each have one shape baked in. Back always overshoots by the same fixed amount, and InOut by a fixed multiple of it. Elastic always wobbles with the same fixed period. A panel that should only nudge past its target, or a bounce that needs more or fewer wobbles, cannot get that today. The only options are a hand-made copy of the formula or an unsuitable curve. Both families should accept an optional strength: overshoot for Back, period for Elastic. Every existing one-argument call must keep returning exactly what it returns now.

Back is built from two private statics. s is 1.70158. s2 is s * 1.525, about 2.59, and only InOut uses it. In evaluates k*k*((s+1)*k - s). Out evaluates the mirrored form on k-1. InOut runs the same two shapes on doubled k with s2 in place of s. Nothing outside the class can reach s, so the dip before the start and the overshoot past the end are the same for every caller. Elastic is similar. Its sine uses the literal 0.4 as the period and the literal 0.1 as the phase shift, and these literals are repeated across In, Out and InOut. That is the whole cause of the gap: the shape parameters are constants or private fields, not inputs.

The program calls Back.InOut and Back.Out for UI motion and calls no Elastic function at all. Elastic's fixed period is probably part of the reason. Those existing calls decide what I must not disturb. Every one-argument method keeps its signature and its exact result, and the new flexibility comes from a second overload of each method.

I could turn s into a public mutable field, or add a setter. Either would let one screen's tweak leak into every other use of Back, including the two existing callers, and it would make results depend on call order. Optional parameters with defaults on the existing methods would also work for direct calls. But they change the method's signature, and any code that turns Easing.Back.In into a one-argument delegate would stop binding. Separate overloads keep the one-argument methods exactly as they are for both direct calls and method-group use. They also match the file's habit of small static functions.

For Back I add In(k, overshoot) and Out(k, overshoot) with the existing bodies, with overshoot in place of s. The one-argument versions delegate with s. The result is the same arithmetic on the same float value, so In(0.5) still gives 0.25 * (2.70158*0.5 - 1.70158) = 0.25 * -0.35079, about -0.0877. That matches the figure in the doc comment. With an overshoot of 3, In(0.5, 3) gives 0.25 * (4*0.5 - 3) = -0.25, a much deeper dip. With 0, it gives 0.25 * 0.5 = 0.125, which is exactly Cubic.In(0.5). So 0 means no dip at all. Out(0.5) still gives 1 + 0.25 * (-1.35079 + 1.70158), about 1.0877.

InOut needs more care. Today it uses s2, which holds s * 1.525 and is computed once when the class initialises. If the new InOut(k, overshoot) took the value unscaled, then InOut(k, s) and InOut(k) would disagree, which would surprise anyone who reads overshoot as the same knob across all three methods. So the overload scales by 1.525, and both overloads share one private body, InOutScaled, that receives the value already scaled. The one-argument InOut passes s2 itself, so it keeps its current value bit for bit. s2 stays in use, and the doc comment over s and s2 explains the new overloads and the 1.525 link.

For Elastic I add a private static p set to 0.4, in the style of Back's s. The phase shift of 0.1 is not a separate constant. It is a quarter of the period, and that is what makes the sine equal -1 at k-1 = 0 in In. The generalised form is therefore (k - period/4) * 2π / period. For any period, k-1 = 0 gives sin(-π/2) = -1, so the product near the end of In still lands on 1. I update the comment in In to say "quarter-period shift" rather than naming 0.4 and 0.1, since those numbers now hold only for the default.

The float result for the default period must not move. 0.4f / 4f divides by a power of two, which is exact, so it yields the same float as the literal 0.1f. The default path therefore computes the same expression on the same operands. Out(0.5) stays 2^-5 * sin(0.4 * 2π / 0.4) + 1 = 2^-5 * sin(2π) + 1 = 1. With a period of 0.3, Out(0.5, 0.3) has shift 0.075 and gives 2^-5 * sin(0.425 / 0.3 * 2π) + 1. The angle reduces to 150 degrees, whose sine is 0.5, so the result is 1.015625. That is a visibly different wobble from the default.

In and Out keep their k == 0 and k == 1 early returns inside the two-argument versions, so exact endpoints still come back as exactly 0 and 1 whatever the period. The one-argument versions now simply delegate. Their own copies of the checks go away because the delegate target already has them. Elastic.InOut never had endpoint checks. I keep it that way, and its two-argument form only swaps the literals for period and period/4. At k = 0 with the default period, the first branch gives -0.5 * 2^-10 * sin(-2π/0.4 - π/2) = -0.5 * 2^-10 * 1, about -0.0005. That is today's behaviour. Other periods give a different, similarly tiny value near the ends, never more than 2^-11 away.

Elastic.Out has a small step just before k = 1. The last computed value is 1 + 2^-10 * sin(2π/period - π/2) before the exact check returns 1. For the default this is about 1.001, and other periods move it somewhere within ±2^-10. I keep that as it is. Hiding it would mean changing the default curve.

A period of 0 or less is meaningless. Zero divides by zero and produces infinities or NaN, and a negative period gives exactly the same curve as its positive counterpart. I document in the doc comment on p that a period must be greater than 0, and I do not clamp. Clamping would silently turn a caller's 0 into some other made-up wobble, while the existing functions do no validation of k either. Back has no such hazard. Any overshoot is a finite polynomial coefficient, and a negative one simply makes the curve start faster than cubic.

The file header says that Back and Elastic overshoot the ends. I extend it to mention that both also have overloads with a second argument, overshoot for Back and period for Elastic, and that leaving it out gives the default curve. The header otherwise stays accurate.

The other families stay as they are. Bounce has four hand-tuned arcs that do not reduce to one meaningful knob. The polynomial, sine, exponential and circular curves have no shape parameter at all, so a second argument would mean nothing there.

Tests should pin the compatibility claim first. For a spread of k values, including 0, 0.25, 0.5, 0.75 and 1, each one-argument Back and Elastic method must equal its two-argument form called with the default: 1.70158 for Back, 0.4 for Elastic. For Back.InOut the check is against InOut(k, 1.70158), because of the 1.525 scaling. Then the new behaviour: Back.In(0.5, 0) must equal Cubic.In(0.5), Back.In(0.5, 3) must be -0.25, and Elastic.Out(0.5, 0.3) must be close to 1.015625. Finally, Elastic.In and Out with a period other than the default must still return exactly 0 at k = 0 and exactly 1 at k = 1.

@@ -2,7 +2,9 @@
  * Static easing curves that map a progress value k, normally 0 to 1, to an eased value that starts
  * near 0 and ends near 1. Each nested class offers In (slow start), Out (slow end) and InOut.
  * InOut doubles k, runs a half-scaled In for the first half and a shifted Out for the second. Back
- * and Elastic overshoot past the ends along the way.
+ * and Elastic overshoot past the ends along the way. Both also have overloads with a second
+ * argument: Back the overshoot strength and Elastic the oscillation period. Leaving it out gives
+ * the default curve.
  */
 using UnityEngine;
 
@@ -173,64 +175,109 @@
 
     public class Elastic
     {
-        public static float In(float k)
+        /// <summary>
+        /// p is the period of the oscillation used when no period is passed. Smaller periods give
+        /// more, tighter wobbles; larger ones fewer and wider. A period must be greater than 0.
+        /// </summary>
+        static float p = 0.4f;
+
+        public static float In(float k)
+        {
+            return In(k, p);
+        }
+
+        public static float In(float k, float period)
         {
             if (k == 0) return 0f;
 
             if (k == 1) return 1f;
 
-            // k -= 1 runs before the sine reads k, so both factors use k-1. The sine has period
-            // 0.4 and a 0.1 shift, so it equals -1 where k-1 is 0, making the product 1 there.
-            return -Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f);
-        }
-
-        public static float Out(float k)
+            // k -= 1 runs before the sine reads k, so both factors use k-1. The sine has the given
+            // period and a quarter-period shift, so it equals -1 where k-1 is 0, making the product
+            // 1 there.
+            return -Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period);
+        }
+
+        public static float Out(float k)
+        {
+            return Out(k, p);
+        }
+
+        public static float Out(float k, float period)
         {
             if (k == 0) return 0f;
 
             if (k == 1) return 1f;
 
-            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f) + 1f;
-        }
-
-        public static float InOut(float k)
-        {
-            if ((k *= 2f) < 1f)
-            {
-                return -0.5f * Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) * (2f * Mathf.PI) / 0.4f);
-            }
-            return Mathf.Pow(2f, -10f * (k -= 1f)) * Mathf.Sin((k - 0.1f) *
-                (2f * Mathf.PI) / 0.4f) * 0.5f + 1f;
+            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period) + 1f;
+        }
+
+        public static float InOut(float k)
+        {
+            return InOut(k, p);
+        }
+
+        public static float InOut(float k, float period)
+        {
+            if ((k *= 2f) < 1f)
+            {
+                return -0.5f * Mathf.Pow(2f, 10f * (k -= 1f)) * Mathf.Sin((k - period / 4f) * (2f * Mathf.PI) / period);
+            }
+            return Mathf.Pow(2f, -10f * (k -= 1f)) * Mathf.Sin((k - period / 4f) *
+                (2f * Mathf.PI) / period) * 0.5f + 1f;
         }
     }
 
     public class Back
     {
         /// <summary>
-        /// s sets how far Back dips past the start; for example In(0.5) is about -0.088. s2, about
-        /// 2.59, is the larger overshoot used by InOut.
+        /// s sets how far Back dips past the start when no overshoot is passed; for example
+        /// In(0.5) is about -0.088. s2, about 2.59, is the larger overshoot used by InOut. The
+        /// overloads take their own overshoot; 0 gives a plain cubic with no dip, and InOut scales
+        /// the value it is given by the same 1.525 that links s2 to s.
         /// </summary>
         static float s = 1.70158f;
         static float s2 = s * 1.525f;
 
         public static float In(float k)
         {
-            return k * k * ((s + 1f) * k - s);
-        }
-
-        public static float Out(float k)
-        {
-            return (k -= 1f) * k * ((s + 1f) * k + s) + 1f;
-        }
-
-        public static float InOut(float k)
-        {
-            if ((k *= 2f) < 1f)
-            {
-                return 0.5f * (k * k * ((s2 + 1f) * k - s2));
-            }
-
-            return 0.5f * ((k -= 2f) * k * ((s2 + 1f) * k + s2) + 2f);
+            return In(k, s);
+        }
+
+        public static float In(float k, float overshoot)
+        {
+            return k * k * ((overshoot + 1f) * k - overshoot);
+        }
+
+        public static float Out(float k)
+        {
+            return Out(k, s);
+        }
+
+        public static float Out(float k, float overshoot)
+        {
+            return (k -= 1f) * k * ((overshoot + 1f) * k + overshoot) + 1f;
+        }
+
+        public static float InOut(float k)
+        {
+            return InOutScaled(k, s2);
+        }
+
+        public static float InOut(float k, float overshoot)
+        {
+            return InOutScaled(k, overshoot * 1.525f);
+        }
+
+        // Shared body of both InOut overloads; scaled is the overshoot already multiplied by 1.525.
+        static float InOutScaled(float k, float scaled)
+        {
+            if ((k *= 2f) < 1f)
+            {
+                return 0.5f * (k * k * ((scaled + 1f) * k - scaled));
+            }
+
+            return 0.5f * ((k -= 2f) * k * ((scaled + 1f) * k + scaled) + 2f);
         }
     }
 
